A burst effect always emits three times its authored rate-over-time, whatever the particle system itself says. A designer who authors a burst on the system cannot use that count. The authored burst also fires on its own once the system starts playing. A burst-only system authored with a zero rate emits nothing at all, and on tap it never even plays its sound. Each effect should be able to choose its burst size: keep today's rate-based size, use the system's authored burst, or use a fixed count set in the inspector. Existing effects must behave exactly as they do now.

Today `CustomBurst` always calls `Emit ((int)e.initialRateOverTime * 3)`. The only input to a burst's size is the emission rate recorded in `Awake`, which is a continuous-emission setting. For a system built purely for bursts, the natural thing to author is a burst in the emission module, and a rate of zero. With that setup the rate-based formula gives 0 * 3 = 0 particles.

`Awake` already reads the authored burst. When `pm.burstCount == 1` it copies `bArray [0].minCount` into `burstAmount`. Nothing in the class ever reads that field afterwards, so the burst the designer authored has no effect on what a tap or swipe emits.

A second, quieter problem sits in the same place. `Awake` zeroes the rate and plays the system, but it leaves the authored burst schedule in place. So the burst that was supposed to be triggered by touch most likely fires by itself when the system starts, and again on every loop if the system loops.

The tap path makes the zero-rate case worse. The `burstOnTap` branch in `ActionOnTap` requires `!Emitting (particle)`. Burst effects never have their rate raised, so the live rate stays 0 after `Awake`. `Emitting` compares that 0 with `initialRateOverTime`. With an authored rate of zero the comparison is 0 == 0, which is true, so the branch is skipped. Neither `CustomBurst` nor `AudioPlay` runs, and a burst-only tap effect is silent as well as empty. The comment on `Emitting` already notes this for toggle effects.

What I want is a per-effect choice of burst size with three values. The first is today's rate-times-three. The second is the authored burst count that `Awake` already captures. The third is a fixed count typed into the inspector. I'll add a small nested enum, `BurstSize`, with values `rateTimesThree`, `authored` and `fixedCount`, in the same lower-camel style as `ActivationType`'s values. I'll also add two fields to `Effect`: `burstSize` and `fixedBurstCount`. `rateTimesThree` is the first value, so a default-initialised struct keeps today's behaviour. That matters because the prefab setup builds an `Effect` with an object initializer that sets only `activationType`, `particlePrefab` and `audioClip`. That effect comes out as `rateTimesThree` with a fixed count of 0, and it keeps working unchanged. Existing serialized effects also deserialize to the first enum value.

I considered two other approaches and rejected both. One is to switch `CustomBurst` to `burstAmount` whenever it is non-zero. That would silently change every existing burst effect whose system happens to carry a single burst. The other is to drop the `* 3` and expose a multiplier. That still ties burst size to a continuous-emission rate that burst systems usually leave at zero. An explicit choice keeps old content intact and lets the designer say where the number comes from.

The size calculation moves into a helper, `BurstCount`, and `CustomBurst` calls `Emit (BurstCount (e))`. The default branch keeps the exact expression `(int)e.initialRateOverTime * 3`, together with the comment about the cast binding before the multiply, so 10.7 still gives 10 * 3 = 30. The authored branch returns `(int)e.burstAmount`. The fixed branch returns `Mathf.Max (e.fixedBurstCount, 0)`, so a negative number typed in the inspector can't reach `Emit`. The Wobble call after the emit stays where it is.

In `Awake`, when an effect is a burst type set to `authored` and its system has any bursts, I clear the schedule with `pm.SetBursts (new ParticleSystem.Burst[0])`. This happens after `burstAmount` has been read and before the system is played a few lines below, so the count is kept but nothing fires on its own. I limit this to burst activations, checked through a small `IsBurst` helper, because a toggle or hold effect never uses `burstSize`. Clearing its bursts would change how its continuous emission looks for no reason. Effects left on `rateTimesThree` keep their bursts exactly as they are today.

One edge case follows from the existing read. `burstAmount` is only taken from the system when there is exactly one burst. With two or more, the schedule is still cleared, but the count comes from whatever `burstAmount` holds. Since the field is public and serialized, that is the value set in the inspector, 0 by default. I'd rather leave the `== 1` read alone than start summing or picking among several bursts, because `burstAmount` is a public field whose meaning I don't want to shift. A designer with a multi-burst system can type the number into `burstAmount` or use `fixedCount`.

The tap condition changes only for the new modes. The `burstOnTap` branch becomes `particle.burstSize != BurstSize.rateTimesThree || !Emitting (particle)`. For `rateTimesThree` the test is exactly the old one, including the quirk that a zero-rate effect never fires, and including audio behaviour for odd rates such as 0.5. There `!Emitting` is true, zero particles are emitted and the sound still plays. For `authored` and `fixedCount` the rate comparison means nothing, so it is skipped. Skipping it also skips the `SetCollideValue` call hidden inside `Emitting`. Collision was already applied per effect in `Awake` and `collide` doesn't change at runtime through this class, so that should be harmless. The swipe path has no such check and only picks up the new size through `CustomBurst`.

Here are two examples. Take a `burstOnTap` effect whose system has rate 0 and a single burst of minCount 40. Today `Awake` stores `burstAmount` = 40, the burst probably fires once by itself when the system starts, and every tap is skipped because `Emitting` returns true. With `burstSize` set to `authored`, the schedule is cleared before `Play`, each tap passes the new condition, emits 40 particles and plays the sound.

Now take a `burstOnSwipe` effect with rate 10.7 and no bursts. On `rateTimesThree` it emits 30 per swipe, exactly as now. Set to `fixedCount` with `fixedBurstCount` 12, it emits 12.

The file's header comment describes the triggers, so I'll add a sentence naming the three burst sizes. I'll extend the comment on `Emitting` to say that a rate-sized `burstOnTap` effect with a zero authored rate never bursts. That stays true, and it points to the other modes as the way around it. The comment in `Awake` that explains the schedule clearing will also say why it sits after the read and before the play.

For tests, I'd pin down four things. A burst effect built without `burstSize` must emit `(int)rate * 3` and keep its system's bursts. An `authored` burst effect with one burst of N must emit N per trigger and have a `burstCount` of 0 after `Awake`. A zero-rate `authored` or `fixedCount` `burstOnTap` effect must now fire and play audio on tap. A negative `fixedBurstCount` must emit nothing rather than throw. A toggle effect marked `authored` should keep its bursts.

@@ -3,7 +3,9 @@
  * continuous emission, while burstOnTap and burstOnSwipe emit a one-off burst. Awake records each
  * system's authored emission rate, zeroes it and starts the system. Playing or stopping later
  * means writing that rate or zero back, and Emitting detects the state by comparing against the
- * recorded rate. Sounds start and stop alongside emission.
+ * recorded rate. Sounds start and stop alongside emission. Each burst effect picks its size with
+ * burstSize: three times the recorded rate (the default), the system's own authored burst, or a
+ * fixed count set in the inspector.
  */
 using UnityEngine;
 
@@ -11,6 +13,15 @@
 {
 	[SerializeField]
 	public Effect[] particles;
+
+	// Where a burst effect takes its particle count from. rateTimesThree comes first so effects
+	// that never set it keep the original behaviour.
+	public enum BurstSize
+	{
+		rateTimesThree,
+		authored,
+		fixedCount
+	}
 
 	[System.Serializable]
 	public struct Effect
@@ -21,6 +32,8 @@
 		public bool collide;
 		public float initialRateOverTime;
 		public float burstAmount;
+		public BurstSize burstSize;
+		public int fixedBurstCount;
 	}
 
 	[SerializeField]
@@ -64,6 +77,12 @@
 				particles [index].burstAmount = bArray [0].minCount;
 			}
 
+			// A burst effect sized from the authored burst keeps only its count, read above. Left in
+			// place, the burst would also fire by itself once the system plays below and on every loop.
+			// With several bursts the count is whatever burstAmount already holds.
+			if (IsBurst (particles [index]) && particles [index].burstSize == BurstSize.authored && pm.burstCount > 0)
+				pm.SetBursts (new ParticleSystem.Burst[0]);
+
 			if (particles [index].particlePrefab.isStopped)
 				particles [index].particlePrefab.Play ();
 
@@ -83,7 +102,8 @@
 			} else if (particle.activationType == ActivationType.hold && !Emitting (particle)) {
 				CustomPlay (particle);
 				AudioPlay (particle);
-			} else if (particle.activationType == ActivationType.burstOnTap && !Emitting (particle)) {
+			} else if (particle.activationType == ActivationType.burstOnTap && (particle.burstSize != BurstSize.rateTimesThree || !Emitting (particle))) {
+				// Only a rate-sized burst depends on the recorded rate; the other sizes always fire.
 				CustomBurst (particle);
 				AudioPlay (particle);
 			}
@@ -116,7 +136,8 @@
 	{
 		SetCollideValue (e);
 		// With an authored rate of zero this is already true after Awake, so toggle effects only
-		// take the stop branch.
+		// take the stop branch, and a rate-sized burstOnTap effect never bursts; the authored and
+		// fixedCount burst sizes do not depend on it.
 		return e.particlePrefab.emission.rateOverTime.constant == e.initialRateOverTime;
 	}
 
@@ -139,8 +160,7 @@
 	private void CustomBurst(Effect e)
 	{
 		if (e.particlePrefab != null) {
-			// The cast binds before the multiply: a rate of 10.7 emits 10 * 3 = 30 particles.
-			e.particlePrefab.Emit ((int)e.initialRateOverTime * 3);
+			e.particlePrefab.Emit (BurstCount (e));
 		}
 
 		// A Wobble on the same object animates too. It is called directly, so OnTap_Anim's
@@ -149,6 +169,23 @@
 			GetComponent<Wobble> ().BaseAnimCalcs ();
 		}
 	}
+	private int BurstCount(Effect e)
+	{
+		switch (e.burstSize)
+		{
+		case BurstSize.authored:
+			return (int)e.burstAmount;
+		case BurstSize.fixedCount:
+			return Mathf.Max (e.fixedBurstCount, 0);
+		default:
+			// The cast binds before the multiply: a rate of 10.7 emits 10 * 3 = 30 particles.
+			return (int)e.initialRateOverTime * 3;
+		}
+	}
+	private bool IsBurst(Effect e)
+	{
+		return e.activationType == ActivationType.burstOnTap || e.activationType == ActivationType.burstOnSwipe;
+	}
 	private void AudioPlay(Effect e)
 	{
 		if (e.audioClip != null && !e.audioClip.isPlaying) {
